Importing contacts from a text file reports almost nothing. It returns false only when the file cannot be opened. Lines with the wrong number of fields, lines with a bad number, and lines whose contact already exists are all dropped without a word, so a user who imports a few hundred lines cannot tell how many actually arrived.

The import should be able to report three counts: contacts added, lines rejected as malformed, and lines dropped because the contact already exists. Blank lines should not count as errors. Existing callers must keep working exactly as they do now.

ImportFromTXT opens the file and returns false only if the StreamReader cannot be created. After that it reads line by line. It skips the first line when excludeFirstLine is set, splits each remaining line on semicolons and works through a ladder of nested checks. The line needs exactly eight fields. Field 4 must be non-empty and must pass one of the two CheckNumber calls. Field 5 must be non-empty and pass CheckNumber with false. Each failed check simply falls out of its if, or in one case hits a bare continue. The method still returns true at the end.

The last step is the Add into ProjectClassParameters.Contacts, wrapped in a try whose catch contains only an empty statement. A duplicate key is swallowed the same way.

So the only signal a caller gets is whether the file could be opened. An import where every line fails the field-count check returns true, exactly like an import where every line succeeds. The comment above the open failure says so plainly: malformed lines are skipped without notice. That is the gap to close.

I want the import to hand back three numbers: contacts actually added, lines rejected as malformed, and lines whose contact was already present. The existing two-argument signature is called by the contact management form and by tests that assert on the boolean. It has to stay and keep returning the same value.

I considered changing the return type to an int or a small result object. That would break every existing caller and mix "could not open the file" with "opened it and imported zero". Out parameters on a second overload keep the boolean's meaning untouched and let a caller that cares ask for the counts.

The old signature becomes a thin wrapper. It declares three locals, calls the new overload and returns its result, so its behaviour is identical.

In the new overload, the three out parameters are set to zero before the StreamReader is opened. The compiler requires them to be assigned on every path, including the early return false. Zeroing them first also gives a sensible answer for the failure case: nothing imported, nothing rejected.

I update the comment on that catch so it no longer claims malformed lines go unnoticed. Instead it says they are counted as rejected and that the counts stay at zero when the file cannot be opened.

The counting has to happen where each line leaves the ladder. I could flatten the nesting into guard clauses with continue, which would read better. But it would re-indent almost the whole loop body for no functional gain, so I keep the shape and add the missing else branches instead.

The failures map onto the branches like this:
- The bare continue after both CheckNumber calls fail on field 4 gets a rejected increment in front of it. The comment above it now says the line is rejected rather than merely skipped.
- The if on field 5 gets an else that counts a rejection.
- So does the if testing that field 4 is non-empty.
- So does the outer record.Length == 8 check.
- Inside the try around Add, a successful Add increments imported.
- The previously empty catch increments duplicates. Its comment now says the dropped line is counted as a duplicate.

That catch still catches Exception, not just the argument exception a duplicate key raises. Anything else Add could throw there would also be counted as a duplicate. The Key is probably built from the contact's own fields and never null, so in practice the only exception here is the duplicate-key one. I leave the catch as broad as it was rather than change which errors the import survives.

Blank lines need separate treatment. Today an empty line, including the trailing one many editors leave, splits into a single empty field and quietly fails the eight-field check. If I only added the else branch, every such line would show up as a rejection. A user would see "1 rejected" for a file that is perfectly fine.

So before the split I skip any line whose trimmed length is zero, without touching any counter. The import result is unchanged, because those lines never produced a contact anyway. Only the counts see the difference. This check sits inside the else of the header handling. With excludeFirstLine set, the first line is still consumed as the header even if it is blank, and the header is never counted in any of the three numbers. That matches what a user would expect from "lines imported".

Here are two examples, assuming CheckNumber accepts the number fields. Take a file of three lines, imported with excludeFirstLine true:
- the localized header;
- a complete eight-field record for a contact not yet in the list;
- the line "Rossi;Mario".

Today the call returns true, the contact is added, and nothing tells the caller that one line was thrown away. With the new overload it still returns true and adds the same contact, but reports imported 1, rejected 1 (two fields, not eight), duplicates 0.

Now import the same file a second time. Today it again returns true and silently adds nothing. The new overload returns true with imported 0, rejected 1, duplicates 1, because Add throws on the key that is already present.

A file ending in an empty line gives the same three numbers as one without it.

Nothing else in the class moves. ExportToTXT still writes the same eight fields, and Serialize and Deserialize are untouched. The file-level comment describing the class gains a sentence saying the import can report these three counts.

For tests, the existing assertions on the boolean must keep passing unchanged. New cases should pin down the following:
- a file with one good line, one short line and a trailing blank line gives 1, 1, 0;
- re-importing it gives 0, 1, 1;
- a missing file returns false with all three counts at zero;
- a header skipped through excludeFirstLine appears in no count, even when it would not parse as a record.

@@ -3,7 +3,8 @@
  * Deserialize round-trip the collection through an XML file in the user configuration folder,
  * stored as a List<Contact>, and rebuild the keyed list from each contact's Key. ImportFromTXT and
  * ExportToTXT are static and work on the shared ProjectClassParameters.Contacts rather than on an
- * instance, with one semicolon-separated contact per line.
+ * instance, with one semicolon-separated contact per line. Import can also report how many lines
+ * became contacts, how many were rejected as malformed and how many were dropped as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +93,44 @@
 
 		}
 
+		/// <summary>
+		/// Importa i contatti da un file di testo
+		/// </summary>
+		/// <param name="fileName">File da importare</param>
+		/// <param name="excludeFirstLine">Salta la prima riga (intestazione)</param>
 		public static bool ImportFromTXT(string fileName, bool excludeFirstLine)
 		{
+			int imported;
+			int rejected;
+			int duplicates;
+
+			return ImportFromTXT(fileName, excludeFirstLine, out imported, out rejected, out duplicates);
+		}
+
+		/// <summary>
+		/// Importa i contatti da un file di testo e riporta il risultato dell'importazione
+		/// </summary>
+		/// <param name="fileName">File da importare</param>
+		/// <param name="excludeFirstLine">Salta la prima riga (intestazione)</param>
+		/// <param name="imported">Contatti aggiunti</param>
+		/// <param name="rejected">Righe scartate perché non valide</param>
+		/// <param name="duplicates">Righe scartate perché il contatto esiste già</param>
+		public static bool ImportFromTXT(string fileName, bool excludeFirstLine, out int imported, out int rejected, out int duplicates)
+		{
 			StreamReader sw;
 
+			imported = 0;
+			rejected = 0;
+			duplicates = 0;
+
 			try
 			{
 				sw = new StreamReader(fileName);
 			}
 			catch
 			{
-				// False only when the file cannot be opened; malformed lines below are skipped
-				// without notice.
+				// False only when the file cannot be opened, with all counts left at zero;
+				// malformed lines below are skipped and counted as rejected.
 				return false;
 			}
 
@@ -120,6 +147,12 @@
 				}
 				else
 				{
+					// Blank lines, such as a trailing one, are neither contacts nor malformed records.
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+
 					contact = null;
 
 					record = line.Split(new char[] { ';' });
@@ -131,11 +164,12 @@
 						{
 							// Field 4 is kept as is if CheckNumber with true accepts it;
 							// otherwise, if CheckNumber with false accepts it, a '+' is prepended,
-							// e.g. "39" becomes "+39"; if neither accepts it, the line is skipped.
+							// e.g. "39" becomes "+39"; if neither accepts it, the line is rejected.
 							if (!Functions.CheckNumber(record[4].Trim(), true))
 							{
 								if (!Functions.CheckNumber(record[4].Trim(), false))
 								{
+									rejected++;
 									continue;
 								}
 
@@ -180,15 +214,32 @@
 								try
 								{
 									// A key already in the list makes Add throw, so the existing
-									// contact is kept and this line is dropped.
+									// contact is kept and this line is dropped and counted as a
+									// duplicate.
 									ProjectClassParameters.Contacts.Add(contact.Key, contact);
+									imported++;
 								}
 								catch (Exception)
 								{
-									;
-								}
+									duplicates++;
+								}
+							}
+							else
+							{
+								// The phone number in field 5 is missing or not valid.
+								rejected++;
 							}
 						}
+						else
+						{
+							// Field 4 is empty.
+							rejected++;
+						}
+					}
+					else
+					{
+						// Not the eight fields ExportToTXT writes.
+						rejected++;
 					}
 				}
 			}
